The two finger joint component describes both ratios as lying in [0.01, 0.5] and says they are normalized when 2*R1+2*R2+Min(R1, R2) goes above 1. It does neither: whatever is typed goes straight into the joint, so the fingers can take up more than the whole edge. Please make the component keep its stated range and rule, and tell the user when the ratios used differ from those given. Ratios that already comply must pass through unchanged. The Ratio2 description also breaks off mid-sentence and should state the result.

The inputs make two promises. Each ratio is said to lie in [0.01, 0.5], and the Ratio2 text says everything is normalized so that 2*R1+2*R2+R3=1, with a rule for when 2*R1+2*R2+Min(R1, R2) is above 1. The comment above those inputs admits that neither is done in this component, and SolveInstance bears that out: after the last GetData, Ratio1 and Ratio2 go into the TabsTwo constructor exactly as read.

The consequence follows from the formula in the description. R3 is what remains of the edge after two fingers of each ratio. With Ratio1 = 0.4 and Ratio2 = 0.3, both inside the range, the constructor receives 0.4 and 0.3 today, and R3 would have to be 1 - 0.8 - 0.6 = -0.4. A negative middle part makes no sense as a joint, and nothing on the component hints at it. A ratio of 0 or a negative one gets through just as easily.

I apply the two rules in the order the text suggests: limit each ratio first, then check the sum. When 2*R1+2*R2+Min(R1, R2) exceeds 1, I divide both ratios by that sum. The expression is linear under a common positive factor, so it becomes 1 afterwards, the proportion between the two ratios is kept, and the middle part ends up equal to the smaller ratio. For 0.4 and 0.3 the sum is 1.7, so the constructor gets about 0.2353 and 0.1765, leaving about 0.1765 for the middle. For 0.8 and 0.2, the first is limited to 0.5, the sum is 1.6, and the result is 0.3125 and 0.125 with 0.125 in the middle.

An alternative is to reject bad ratios with an error and output nothing. That contradicts the description, which promises normalization, and it would make dragging a slider through the upper part of the range unpleasant. Another is to put the rule into TabsTwo. That type may have other callers, which I would have to check, whereas the promise is made by this component's inputs, so this is where it should be honoured. If TabsTwo happens to apply the same sum rule itself, it probably does no harm, since an already scaled pair satisfies it up to rounding.

The user should see that the numbers were altered, because otherwise the panel feeding the component and the resulting joint disagree silently. A value outside the stated range is an input mistake, so it gets a warning naming the input and the value used in its place. Scaling is documented behaviour for legal inputs, so a remark with the two resulting ratios is enough. In the 0.8 and 0.2 case both messages appear, which is right because both things happened.

There is one corner where the two rules pull against each other. With 0.01 and 0.5 the sum is 1.03, and scaling takes the smaller ratio to about 0.0097, just under the lower limit. I leave it there rather than limiting again, since raising it would push the sum back above 1. The range describes what the user may enter, while the sum is what the finished joint has to satisfy. A sum of exactly 1 is left alone, because the description only speaks of going above 1.

The defaults 0.1 and 0.2 give a sum of 0.7, so a freshly placed component produces the same joint and shows no message. Definitions that feed in ratios breaking the rules will get a different joint when they are solved again; that is the point of the fix, and the messages explain it. Thickness and Length are not involved, and the inputs keep their order, names and defaults. The unfinished end of the Ratio2 text gets its result, and both the file's opening comment and the one above the ratio inputs have to stop saying that the values are merely handed on.

A test should pin down that 0.1 and 0.2 arrive unchanged without a message, that 0.4 and 0.3 are scaled with their proportion intact and a remark, and that 0 for Ratio1 becomes 0.01 with a warning. The 0.8 and 0.2 case is worth adding because it fixes the order of the two steps: scaling before limiting would give different numbers.

@@ -1,7 +1,8 @@
 /*
  * Creates a two-finger joint description from sheet thickness, finger length and two ratios, and
- * outputs it as one generic object. SolveInstance reads the four numbers by index and passes them
- * to the TabsTwo constructor. No geometry is produced in this component.
+ * outputs it as one generic object. SolveInstance reads the four numbers by index, limits and
+ * normalizes the two ratios and passes everything to the TabsTwo constructor. No geometry is
+ * produced in this component.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,10 @@
         {
             pManager.AddNumberParameter("Thickness", "Th", "Sheet thickness", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Length", "TL", "Finger lengths", GH_ParamAccess.item, 0.5);
-            // The ratios are passed through as read. Any clamping to the stated range or
-            // normalisation of the lengths is not performed in this component.
+            // SolveInstance enforces the range and the sum rule stated here, so these texts have to
+            // agree with ClampRatio and NormalizeRatios.
             pManager.AddNumberParameter("Ratio1", "R1", "Ratio of length [0.01, 0.5] ", GH_ParamAccess.item, 0.1);
-            pManager.AddNumberParameter("Ratio2", "R2", "Ratio [0.01, 0.5], at the end all is normalized in order to have 2*R1+2*R2+R3=1, so if 2*R1+2*R2+Min(R1, R2) > 1, normalized to have   " , GH_ParamAccess.item, 0.2);
+            pManager.AddNumberParameter("Ratio2", "R2", "Ratio [0.01, 0.5], at the end all is normalized in order to have 2*R1+2*R2+R3=1, so if 2*R1+2*R2+Min(R1, R2) > 1, normalized to have 2*R1+2*R2+Min(R1, R2) = 1", GH_ParamAccess.item, 0.2);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,11 +63,48 @@
             double Ratio2 = 0.2;
             DA.GetData(3, ref Ratio2);
 
+            // Limit each ratio first, the sum rule is meant for values inside the stated range.
+            Ratio1 = ClampRatio(Ratio1, "Ratio1");
+            Ratio2 = ClampRatio(Ratio2, "Ratio2");
+            NormalizeRatios(ref Ratio1, ref Ratio2);
+
             // The constructor order is Ratio1, Ratio2, Length, Thickness, which differs from the
             // input order. All four are doubles, so a mix-up would still compile.
             TabsTwo fingerTwo = new TabsTwo(Ratio1, Ratio2, Length, Thickness);
 
             DA.SetData(0, fingerTwo);
+        }
+
+        // Range stated in the descriptions of both ratio inputs.
+        private const double MinRatio = 0.01;
+        private const double MaxRatio = 0.5;
+
+        /// <summary>
+        /// Limits a ratio to the stated range and warns when the given value had to be changed.
+        /// </summary>
+        private double ClampRatio(double ratio, string name)
+        {
+            double clamped = Math.Max(MinRatio, Math.Min(MaxRatio, ratio));
+            if (clamped != ratio)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    name + " is outside [" + MinRatio + ", " + MaxRatio + "], " + clamped + " is used instead");
+            return clamped;
+        }
+
+        /// <summary>
+        /// Scales both ratios down when they leave less than the smaller one for the middle part.
+        /// Their proportion is kept, and the middle part then equals the smaller ratio.
+        /// </summary>
+        private void NormalizeRatios(ref double ratio1, ref double ratio2)
+        {
+            double total = 2 * ratio1 + 2 * ratio2 + Math.Min(ratio1, ratio2);
+            if (total <= 1.0)
+                return;
+
+            ratio1 /= total;
+            ratio2 /= total;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Ratios are normalized to R1 = " + ratio1 + ", R2 = " + ratio2);
         }
 
         /// <summary>
